The auto-wear button on the hero equipment panel can make poor picks in two cases. When a spare piece ranks exactly equal to the one the hero already wears, it may send a swap that gains nothing. When the hero's stored target suit id no longer matches any suit, picks are still ranked for that missing suit, although the panel has no such suit to show. Auto-wear should keep the worn piece on a tie, and should rank by the normal rule whenever no target suit can be found. Picks that are strictly better must still be chosen.

The auto-wear handler walks the slot types, collects the candidates for each slot into listForSlot, sorts them, and takes element 0 as the winner. If that winner's HeroOwner is not _uiHeroData, its UserEquipId goes into the list of pieces to wear. That final check shows the candidates can include pieces this hero already has on, and that a worn winner is meant to cost nothing. The handler has two weak points: how it breaks ties, and how it decides that a target suit exists.

Ties come first. List.Sort makes no promise about the order of elements its comparer calls equal; it is an unstable sort. So when the worn piece and a spare one compare as 0, which of them lands at index 0 depends on the incoming order and on the sort's internals. Nothing in the slot loop leans towards the worn piece. If the spare ends up in front, its id is added and the player swaps one piece for an equivalent one.

Take a slot with two rings of equal rank: 102 is spare and comes first, 101 is on the hero. With a comparison result of 0, the present lines can leave 102 at index 0. Its HeroOwner is not _uiHeroData, so 102 is queued and the hero trades 101 for a ring that is no better. Under the new lines the scan starts with 102, meets 101, sees an order of 0 and an owner equal to _uiHeroData, and settles on 101. Nothing is queued for that slot.

Whether ties really occur depends on EquipWearComparer and EquipSuitComparer. If one of them falls back to a unique id, it never returns 0 for two different pieces, and a spare with a favourable id would still win. I should check both for that. Even so, the handler should not rest on an unstable sort for something it can decide itself, and identical pieces from the same template are probably common enough for 0 to be an ordinary result.

The second weak point is the suit test. The panel looks the suit up with GetSuit and uses its IconPath only when suitInfo is not null. Auto-wear never does that lookup; it only asks whether TargetSuitId is above zero. These are different questions. An id can be positive and still resolve to nothing, for instance if a suit is dropped from the game's data while a hero still refers to it.

Suppose TargetSuitId is 7 and GetSuit(7) returns null. The panel has no suit to take an icon from, yet the slot loop sees 7 > 0 and sorts with new EquipSuitComparer(7). What that comparer does with an unknown suit is its own business, and I would not rely on it being sensible. With the new lines the same null result leads to _autoEquipComparer, so the ranking agrees with what the panel can show. When GetSuit(7) does return a suit, ranking still goes through EquipSuitComparer with id 7.

To keep the two decisions from drifting apart again, I put the lookup in one small private method, GetTargetSuit, and let both RefreshTargetSuitInfo and the comparer choice use it. I considered adding a second GetSuit call beside the existing id test, but that leaves two copies of the same rule. An id of zero or less needs no separate branch either: the refresh already passes whatever id is stored to GetSuit, and I expect it to answer null there.

The comparer choice then becomes GetWearComparer, which returns an IComparer of EquipInfo. Both comparer classes are already handed to List.Sort on a list of EquipInfo, so they already satisfy that interface, and the using for System.Collections.Generic is already needed for List. I pick the comparer once before the slot loop instead of once per slot, since neither the hero nor the suit changes during a click. The default comparer is already shared across slots and clicks, so sharing the suit one within a single click should be harmless, though I would glance at it for hidden state.

For the tie I considered keeping the sort and then searching the front of the list for a worn piece that compares as 0 with element 0. That works, but it sorts a whole list to use one element and then repairs the outcome. Wrapping each comparer in another that adds a worn-first rule also works, but it needs another class for a rule that only this handler has. A single pass that remembers the best piece so far is shorter and states the rule directly.

FindBestEquip therefore skips pieces of other types, accepts the first match, and then replaces it in two situations only: the new piece compares below zero against the current best, or it compares as 0 and belongs to _uiHeroData. The order in which the worn piece turns up does not matter. If it comes first, an equal spare fails both conditions; if it comes later, the second condition brings it in. A strictly better spare still wins through the first, so real upgrades are not held back by the preference for worn gear.

Some small cases deserve a check. A slot with no candidates gives null, and the loop moves on, just as the Count > 0 test lets it do today. A slot with one candidate never calls the comparer. Among several equal spares with no worn piece tied for best, the earliest in the candidate list now wins, where the unstable sort leaves that choice open; this is arguably steadier for the player, who gets the same pick for the same input.

A caller notices little else. The hero detail window calls SetData and RefreshTargetSuitInfo, and both keep their signatures; the refresh asks GetSuit for the same id and gets the same answer. What changes is which ids auto-wear gathers. When every slot's best piece is a tie with the worn one, no id is added, which by the comment after the loop is the empty-list case, so the player should see the existing Local_CS_Hypnus_56 message in place of a pointless request.

The comments have to follow the behaviour. The one on _autoEquipComparer says it applies when the hero has no target suit, which would be too narrow once an id that resolves to nothing also leads there. The summary of AutoWearEquips should mention that a tie keeps the worn piece, because that is the rule a later reader is most likely to undo by going back to a sort. The remark in the loop about element 0 being the winner disappears along with the sort.

Tests should pin the pick and not the route to it. For the tie, I would run equal pieces in both orders, worn first and worn last, and expect no id queued each time; then make the spare strictly better and expect its id. For the suit, a positive id that resolves to null should give the same picks as an id of zero, and an id that resolves should still rank by that suit. An empty slot next to a filled one should queue nothing for the empty one and leave the other's pick alone.

@@ -26,8 +26,9 @@
         // tmp compare list
         private List<int> _tempEquipUserIdList = new List<int>();
         /// <summary>
-        /// Default ordering for AutoWearEquips when the hero has no target suit; one instance is
-        /// shared across clicks.
+        /// Default ordering for AutoWearEquips when no target suit can be resolved for the hero,
+        /// either because none is chosen or because the stored id matches no suit; one instance
+        /// is shared across clicks.
         /// </summary>
         private EquipWearComparer _autoEquipComparer = new EquipWearComparer();
 
@@ -129,7 +130,7 @@
         /// </summary>
         public void RefreshTargetSuitInfo()
         {
-            EquipSuitInfo suitInfo = HUSingleton<EquipManager>.Instance.GetSuit(_uiHeroData.UserData.TargetSuitId);
+            EquipSuitInfo suitInfo = GetTargetSuit();
             if (suitInfo != null)
             {
                 _targetSuitIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(suitInfo.IconPath);
@@ -209,8 +210,34 @@
         }
 
         /// <summary>
+        /// Resolves the hero's target suit. Null means the stored id matches no suit, which both
+        /// the panel and AutoWearEquips treat as having no target suit.
+        /// </summary>
+        private EquipSuitInfo GetTargetSuit()
+        {
+            return HUSingleton<EquipManager>.Instance.GetSuit(_uiHeroData.UserData.TargetSuitId);
+        }
+
+        /// <summary>
+        /// Ordering used by AutoWearEquips. It follows the resolved suit and not the raw id, so
+        /// the ranking always agrees with the suit shown on the panel.
+        /// </summary>
+        private IComparer<EquipInfo> GetWearComparer()
+        {
+            //if have target suit
+            if (GetTargetSuit() != null)
+            {
+                //sort by target suit
+                return new EquipSuitComparer(_uiHeroData.UserData.TargetSuitId);
+            }
+
+            //sort by normal rule
+            return _autoEquipComparer;
+        }
+
+        /// <summary>
         /// Picks the best piece for every slot and asks the server to wear the picks that are not
-        /// already on this hero.
+        /// already on this hero. A worn piece keeps its slot when a spare one only ties with it.
         /// </summary>
         private void AutoWearEquips(GameObject obj, PointerEventData eventData)
         {
@@ -233,37 +260,21 @@
             // The id list is a reused field, so it is cleared first to drop picks from a previous
             // click.
             _tempEquipUserIdList.Clear();
+            // The hero and its target suit do not change during a click, so one comparer serves
+            // every slot.
+            IComparer<EquipInfo> wearComparer = GetWearComparer();
             foreach (EquipType type in System.Enum.GetValues(typeof(EquipType)))
             {
                 if (type == EquipType.None)
                     continue;
                 
-                List <EquipInfo> listForSlot = unwearEquips.FindAllInternal((e) => { return e.EquipTemplate.EquipType == type; });
-                // With a target suit id above zero, the slot is sorted by EquipSuitComparer for
-                // that suit; otherwise it is sorted by _autoEquipComparer. Element 0 after sorting
-                // is taken as the winner.
-                if (listForSlot.Count > 0)
-                {
-                    //if have target suit
-                    if (_uiHeroData.UserData.TargetSuitId > 0)
-                    {
-                        //sort by target suit
-                        listForSlot.Sort(new EquipSuitComparer(_uiHeroData.UserData.TargetSuitId));
-                    }
-                    else
-                    {
-                        //sort by normal rule
-                        listForSlot.Sort(_autoEquipComparer);
-                    }
-            
-                   
-                    // is worn
-                    if (listForSlot[0].HeroOwner != _uiHeroData)
-                    {
-                        // Only winners not already worn by this hero are sent. For example, if the
-                        // hero's own helmet sorts first, the helmet slot adds nothing.
-                        _tempEquipUserIdList.Add(listForSlot[0].UserData.UserEquipId);
-                    }
+                // Null means the slot has no candidate at all.
+                EquipInfo bestEquip = FindBestEquip(unwearEquips, type, wearComparer);
+                if (bestEquip != null && bestEquip.HeroOwner != _uiHeroData)
+                {
+                    // Only winners not already worn by this hero are sent. For example, if the
+                    // hero's own helmet is the best or ties for best, the helmet slot adds nothing.
+                    _tempEquipUserIdList.Add(bestEquip.UserData.UserEquipId);
                 }
             }
             
@@ -278,5 +289,33 @@
                 UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_Hypnus_56"));
             }
         }
+
+        /// <summary>
+        /// Returns the candidate of the given type that the comparer orders first, or null when
+        /// there is none. List.Sort is unstable and could put an equal spare piece ahead of the
+        /// worn one, so ties are settled here in favour of the piece this hero already wears.
+        /// </summary>
+        private EquipInfo FindBestEquip(List<EquipInfo> candidates, EquipType type, IComparer<EquipInfo> comparer)
+        {
+            EquipInfo best = null;
+            foreach (EquipInfo equip in candidates)
+            {
+                if (equip.EquipTemplate.EquipType != type)
+                    continue;
+
+                if (best == null)
+                {
+                    best = equip;
+                    continue;
+                }
+
+                int order = comparer.Compare(equip, best);
+                if (order < 0 || (order == 0 && equip.HeroOwner == _uiHeroData))
+                {
+                    best = equip;
+                }
+            }
+            return best;
+        }
     }
 }
